Holding an icon until its long press fires, then letting go, also triggers the icon's click action, so one gesture does two things. A hold can also outlive the situation it began in. If the icon is disabled, hidden or set up again with other content while the pointer is down, the long press can still fire later, even after the pointer is released. A completed long press should not also click, and a hold should end when the icon is disabled, hidden or set up again. Icons without a long-press action must still click after a slow press.

The long press has a small state machine. OnPointerDown sets isPressed and stores endTime as the current real time plus LONGPRESS_TIME, which the file header describes as a one-second timer that Update checks. When the time runs out, PressEnd runs the press callback and clears isPressed. Release and exit also clear the flag. That holds as long as nothing else happens to the icon during the hold, and as long as nobody minds what the release does afterwards. Both assumptions are weak.

The first fault is in PressEnd. It calls m_PressCallback and resets the flag, but tells the event system nothing. Clicks take a separate route: the comment on OnPointerDown says they reach their callback only through OnClickIcon, which is probably wired to the button. Unity's button has no notion of a long press, so a release over the same object is an ordinary click however long the pointer was down. An icon with both callbacks therefore runs both.

With numbers: the pointer goes down at 10.2 s, so endTime is 11.2 s. Shortly after 11.2 s the press callback runs, perhaps opening a detail popup. The user lets go at 12.0 s, OnPointerUp clears a flag that is already false, and the click is delivered too. With the new lines, PressEnd sets eligibleForClick to false on the stored event data before it runs the callback, so Unity's standard input modules send no click for the release at 12.0 s.

The second fault is in the release and exit handlers. Both return early when m_IconButton is missing or disabled, the same test that OnPointerDown uses. For starting a press that test is right. For ending one it is wrong, because SetIconActive(false) disables that very button. If it happens while the pointer is down, the later release is ignored and isPressed stays true with nobody holding the icon.

Take a press at 10.2 s, SetIconActive(false) at 10.5 s and a release at 10.7 s. Today OnPointerUp sees a disabled button and returns, so once 11.2 s has passed the press callback runs on a disabled icon that no one is touching. Under the new lines the hold is dropped at 10.5 s, and the release at 10.7 s clears an already cleared state. List items do switch icons this way; the guild member detail item passes the negation of its disable flag to SetIconActive.

Setting an icon up again has a similar gap. Both private setups overwrite m_ClickCallback and m_PressCallback but leave a running hold alone. If an icon is reused for another entry half a second into a hold, the remaining half second counts towards the new entry's long press. The user started holding one thing and gets the details of another. Each setup should therefore end the hold at the point where it replaces the callbacks.

Deactivation is the last route. An inactive object gets no Update calls, and Unity delivers no pointer events to it, so a release while it is hidden is lost. Because endTime is compared with real time, the deadline has usually passed by the time the icon is shown again, and the stale press fires almost at once. OnDisable is the natural hook, since it runs both when the component is disabled and when the object or a parent goes inactive.

All these cases need the same small action, so I put it in one private method, CancelPress, which clears isPressed and forgets the event data. Release, exit, OnDisable, SetIconActive(false), both setups and the end of PressEnd all go through it. The release and exit handlers lose their button test entirely. This is safe because a press can begin only when the button exists and is enabled; for any other icon, cancelling writes false over false.

For the double action I considered a flag set by the long press that makes the next click callback do nothing. It goes stale too easily: if the pointer slides off after the long press and is released elsewhere, no click arrives to consume the flag, and a later unrelated click could be swallowed. Marking the pointer's own event data ties the suppression to that one gesture. Unity marks the pointer eligible again on the next press, so there is nothing for this class to reset.

The suppression applies only when a press callback exists. Several callers give an icon a click handler and no long press; the rental popup does so through InitUnitIcon_Type_Click. For those, a two-second hold still reaches PressEnd, finds m_PressCallback null, leaves eligibleForClick alone and ends the hold. The release then clicks as it does now. Suppressing the click without that condition would make slow taps do nothing there, which would be a worse fault than the one I am fixing.

Order matters inside PressEnd. The press callback may set up or hide the same icon, and either of those now forgets the event data. So eligibility has to be withdrawn before the callback runs. I keep the callback ahead of the final reset, so it still finds isPressed true on entry, as the comment there promises. I also check the event data for null, because OnPointerDown is public and has never used its argument, so a direct call with null works today and should go on working.

CancelPress deliberately leaves click eligibility untouched. A short tap passes through OnPointerUp, and a click must still follow it. The same holds after a new setup: a release over the icon can click and run the handler current at that moment, as before. SetIconActive(true) does not cancel either, since enabling an already enabled icon during a hold is no reason to lose it. There is one cost: if a screen sets an icon up again with the same content, perhaps once its atlas has loaded, a hold in progress has to be started again.

Two things stay to be checked elsewhere. A subclass with its own OnDisable would keep Unity from calling this one, so any such class should be looked at. The other button type used with icons probably follows the standard click route, but if it raises clicks itself on release, it would not respect eligibleForClick. Touching one icon with two fingers also stays loose: the latest pointer down owns the timer, and a release by either finger ends the hold.

Tests should pin down the outcomes, not the internals. A full hold with both callbacks gives one press and no click; a full hold with only a click callback gives one click; a short tap gives one click and no press. Then, for a hold interrupted by SetIconActive(false), by deactivation and reactivation, or by a second setup, isPressed should be false at once and no press should arrive after the deadline. A press callback that sets up its own icon again should also still suppress the click on release.

@@ -6,7 +6,9 @@
  * common atlas and a default sprite name when names are missing or the atlas lookup returns null.
  * Both setups store the callbacks, switch raycast and button state, and then choose the sprite.
  * Pointer down starts a one-second timer that Update checks; if the pointer is not released or
- * moved off before it ends, the press callback runs once.
+ * moved off before it ends, the press callback runs once and the release that follows is not
+ * treated as a click. Setting the icon up again, switching it off with SetIconActive or
+ * deactivating it ends a hold that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,11 @@
 	/// Real time at which a held press becomes a long press; read only while isPressed is true.
 	/// </summary>
 	private float endTime = 0f;
+	/// <summary>
+	/// Event data of the pointer that started the current press; null while no press is held.
+	/// PressEnd uses it to keep the release after a long press from counting as a click.
+	/// </summary>
+	private PointerEventData m_PressEventData = null;
 
 	public bool isPressed { get; private set; }
 	/// <summary>
@@ -196,6 +203,9 @@
 		this.m_PressCallback = _onPress;
 		//FindSpriteで使えなかったときのCallback
 		this.m_NoImageCallback = ( _onNoImage == null ? () => { return; } : _onNoImage );
+
+		// A hold that began on the previous content must not run the new press callback.
+		this.CancelPress();
 
 		// Reset hides the icon image, and SetIcon(Sprite) shows it again only for a non-null
 		// sprite. A failed lookup therefore leaves the icon hidden and the indicator shown.
@@ -242,6 +252,9 @@
 		//FindSpriteで使えなかったときのCallback
 		this.m_NoImageCallback = (_onNoImage == null ? () => { return; } : _onNoImage);
 
+		// A hold that began on the previous content must not run the new press callback.
+		this.CancelPress();
+
 		this.SetIconActive(_isBtnEnable);
 
 		if( !string.IsNullOrEmpty( _spriteName ) && !string.IsNullOrEmpty( _atlasName ) )
@@ -386,11 +399,16 @@
 
 	/// <summary>
 	/// Raycast targets decide whether pointer events reach the icon at all. The button's enabled
-	/// flag also gates OnPointerDown, OnPointerUp and OnPointerExit, so false turns off long press
-	/// too.
+	/// flag also gates OnPointerDown, so false keeps a new long press from starting. It also ends
+	/// one that is being held; true leaves a running hold alone.
 	/// </summary>
 	public void SetIconActive( bool _isBtnEnable )
 	{
+		if( _isBtnEnable == false )
+		{
+			this.CancelPress();
+		}
+
 		if( _isBtnEnable == true )
 		{
 			if( this.m_IconButton != null )
@@ -558,8 +576,9 @@
 	}
 	
 	/// <summary>
-	/// Ignored when the button is missing or disabled. Release or exit before endTime cancels the
-	/// long press. Clicks never pass through here; they reach the callback only via OnClickIcon.
+	/// Ignored when the button is missing or disabled. Anything that calls CancelPress before
+	/// endTime, such as release or exit, cancels the long press. Clicks never pass through here;
+	/// they reach the callback only via OnClickIcon.
 	/// </summary>
 	public void OnPointerDown( PointerEventData eventData )
 	{
@@ -568,36 +587,63 @@
 			return;
 		}
 		this.isPressed = true;
+		this.m_PressEventData = eventData;
 		endTime = Time.realtimeSinceStartup + LONGPRESS_TIME;
 	}
 
+	/// <summary>
+	/// Does not look at the button. A press starts only on an enabled button, but the button may
+	/// have been disabled since, and the release has to end the hold in that case too.
+	/// </summary>
 	public void OnPointerUp( PointerEventData eventData )
 	{
-		if (this.m_IconButton == null || this.m_IconButton.enabled == false)
-		{
-			return;
-		}
+		this.CancelPress();
+	}
+
+	/// <summary>
+	/// Ends the hold like a release, whatever the button state. Moving back onto the icon with the
+	/// pointer still down does not start the timer again.
+	/// </summary>
+	public void OnPointerExit( PointerEventData eventData )
+	{
+		this.CancelPress();
+	}
+
+	/// <summary>
+	/// An inactive icon receives neither Update nor pointer events, so a release would be missed
+	/// and the old press would fire as soon as the icon is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		this.CancelPress();
+	}
+
+	/// <summary>
+	/// Ends the current hold without running the press callback. Whether the release counts as a
+	/// click is left alone, so a short tap still clicks. Safe to call when nothing is held.
+	/// </summary>
+	private void CancelPress()
+	{
 		this.isPressed = false;
-	}
-
-	public void OnPointerExit( PointerEventData eventData )
-	{
-		if (this.m_IconButton == null || this.m_IconButton.enabled == false)
-		{
-			return;
-		}
-		this.isPressed = false;
-	}
-
-	/// <summary>
-	/// The callback runs before the flag is cleared, so it still sees isPressed as true.
+		this.m_PressEventData = null;
+	}
+
+	/// <summary>
+	/// The callback runs before the flag is cleared, so it still sees isPressed as true. Without a
+	/// press callback the release stays a normal click, however long the pointer was held.
 	/// </summary>
 	private void PressEnd()
 	{
 		if( this.m_PressCallback != null )
 		{
+			// Done before the callback, which may set up or hide this icon and so drop the event
+			// data.
+			if( this.m_PressEventData != null )
+			{
+				this.m_PressEventData.eligibleForClick = false;
+			}
 			this.m_PressCallback();
 		}
-		this.isPressed = false;
+		this.CancelPress();
 	}
 }
